The handlers for members leaving and members changing tier on the corporation members screen each repeat the same steps for finding a member's row and taking it out. The leave handler even repeats them for each removal reason, along with the popup call. Each step should be stated once, so the paths cannot drift apart. Rows, popups, their texts and table repositioning must behave exactly as today.

Taking a member out of the table currently needs cooperation from the caller. OnMemberLeftCorporation and OnMemberTierChanged each search _memberExpanders with HasMember, check the result for null, and only then call RemoveFromExpander with both the expander and the user id. In the leave handler the check and the call appear twice, once under Banned and once under CorporationLeft, and each branch also makes its own CreateBlueInfoPopup call. The only real difference between the two branches is the text: the kick message takes the corporation name, the leave message takes the member's name as well.

The cause is that RemoveFromExpander asks for something its callers do not otherwise need. Neither handler uses the expander for anything except passing it on. So I let RemoveFromExpander take just the user id, do the lookup itself and return null when no expander holds the member. Both callers already treat a null model as "nothing was shown", so that result fits them without a new convention. Handing the model back through an out parameter with a bool would also work, but it would say the same thing twice.

In the leave handler I keep the switch, but it now only picks the message. Any other reason returns from a default branch, and the removal and the popup follow once. I considered keeping the removal in each case and shortening only the null check, but that would leave the same pair of calls in both branches. One order does shift: the text is formatted before the row is removed rather than after. It is built from the localized string, args.UserName and corpModule.Name, none of which should depend on the row, so the popup reads the same. The row is still removed before the popup is created.

Take user 42 shown in tier 5 and a Banned event. Today the handler finds the tier 5 expander, removes the row, shows the kick text and repositions a second time because user is set; the new lines do the same. For user 99, who is not shown, with CorporationLeft, today expander is null, user stays null, the leave text still appears and the second reposition is skipped. With the new lines RemoveFromExpander returns null, with the same outcome. A reason outside those two repositions once at the top and does nothing more, before and after. A tier change to 7 for user 99 still adds no row and still repositions.

RemoveFromExpander is private, so nothing outside the class has to follow the new signature. The tier script only hands this screen's ShowInteractionPopupObject and ShowToolTip to its rows, and both stay as they are. A test should pin down the two popup texts, that a popup appears even for a member without a row, that an unrelated reason shows none and keeps the row, and that a tier change for a member who is not shown creates no expander.

@@ -262,28 +262,27 @@
         private void OnMemberLeftCorporation(MemberLeftTheCorporationEventArgs args)
         {
             RepositionTable();
-            CorporationMemberFullViewModel user = null;
-            var expander = _memberExpanders.FirstOrDefault(x => x.HasMember(args.UserId));
             var corpModule = GameClient.Instance.User.Corporations;
+            string message;
             // Only the Banned and CorporationLeft reasons remove a row and show a popup; any other
             // reason only repositions the table.
             switch (args.Reason)
             {
                 case CorporationMemberRemovalReason.Banned:
-                    if (expander != null)
-                        user = RemoveFromExpander(expander, args.UserId);
-
                     // The kick message is filled in with the corporation name only, while the
                     // leave message also takes the member's name.
-                    MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(string.Format(NLocaleSystem.GetString("popup_alliancekicked"), corpModule.Name));
+                    message = string.Format(NLocaleSystem.GetString("popup_alliancekicked"), corpModule.Name);
                     break;
                 case CorporationMemberRemovalReason.CorporationLeft:
-                    if (expander != null)
-                        user = RemoveFromExpander(expander, args.UserId);
-
-                    MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(string.Format(NLocaleSystem.GetString("popup_allianceleaved"), args.UserName, corpModule.Name));
+                    message = string.Format(NLocaleSystem.GetString("popup_allianceleaved"), args.UserName, corpModule.Name);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // The popup is shown even when the member had no row to remove.
+            var user = RemoveFromExpander(args.UserId);
+            MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(message);
 
             if (user != null)
                 RepositionTable();
@@ -303,10 +302,7 @@
             // The member's row is taken out of its current expander, given efficiency 0 and the
             // new tier, and then added to the matching expander, which is created if it is
             // missing. A member who is not shown is not added.
-            var expander = _memberExpanders.FirstOrDefault(x => x.HasMember(userId));
-            CorporationMemberFullViewModel user = null;
-            if (expander != null)
-                user = RemoveFromExpander(expander, userId);
+            var user = RemoveFromExpander(userId);
 
             if (user != null)
             {
@@ -318,8 +314,13 @@
             RepositionTable();
         }
 
-        private CorporationMemberFullViewModel RemoveFromExpander(CorporationMembersTierScript expander, int userId)
-        {
+        private CorporationMemberFullViewModel RemoveFromExpander(int userId)
+        {
+            // A member who is not shown has no row to remove, so the caller gets null.
+            var expander = _memberExpanders.FirstOrDefault(x => x.HasMember(userId));
+            if (expander == null)
+                return null;
+
             // The removed model is returned so the caller can put it into another tier.
             var result = expander.RemoveUser(userId);
             // RemoveUser collapses an expander only when it takes its last member, so an emptied
